Backing up currently behaves exactly like driving forward in mirror image. The backward key aims for the same top speed and the same speed boost from Ctrl and Shift as the forward key, and it speeds up at the same rate. There is no way to make an entity reverse more slowly or more sluggishly than it drives forward, although that is what most controlled characters and vehicles want. Please add tuning for reverse speed and reverse acceleration. It should be reachable both through the existing setup call and through properties. Existing setups must behave exactly as they do now.

In UpdateEntity, the forward and backward branches are symmetric. Up sets stopSpeed to m_StandardSpeed and speedAdd to m_SpeedIncrease scaled by FrameRateReCalc. Down sets the same two values negated. The acceleration step is computed from m_Acceleration before either branch runs, and each held modifier (Ctrl, Shift) adds another m_Acceleration step. Nothing in the class separates reversing from going forward. The only way to slow the reverse is to lower m_StandardSpeed, and that slows forward driving as well.

I want reversing to be tunable on its own while keeping today's behaviour as the default. I could add three absolute values: a reverse speed, a reverse speed increase and a reverse acceleration. That runs into the existing properties. Today, setting StandardSpeed also changes how fast the entity backs up, because Down reads the same field. With separate absolute reverse fields, that link would break, or the StandardSpeed setter would have to overwrite the reverse value as a side effect.

SetSpecifics has the same problem. ControlPadMacro calls it with six values, and those setups currently also define the reverse speed. I prefer two multipliers: m_ReverseSpeedFactor and m_ReverseAccelerationFactor, both defaulting to 1.0. The speed factor scales both m_StandardSpeed and m_SpeedIncrease while backing. The acceleration factor scales m_Acceleration. Because they are ratios, every existing setter and every six-value SetSpecifics call keeps shaping the reverse exactly as before.

I use two factors rather than one because top speed and responsiveness are different things. A heavy vehicle may reverse at nearly full speed but pick it up slowly, and a character may back off slowly but stop on the spot. A single factor for everything would force both to move together. Both factors still serve the one purpose of shaping how the entity reverses.

The structural change sits at the top of UpdateEntity. Acceleration is currently fixed before the direction is known, so it cannot depend on the direction. I introduce baseAcceleration, which starts as m_Acceleration. The Down branch replaces it with m_Acceleration times m_ReverseAccelerationFactor. Only after the Up/Down decision is the frame-scaled acceleration computed from it. The Ctrl and Shift blocks then add baseAcceleration times FrameRateReCalc instead of m_Acceleration. This way the modifiers multiply the reverse step the same way they multiply the forward step. Without that, a Shift-boosted reverse would mix a reduced base step with full-rate extra steps, which makes no sense.

The Down branch becomes -m_StandardSpeed * m_ReverseSpeedFactor for the target and -m_SpeedIncrease * m_ReverseSpeedFactor * FrameRateReCalc for speedAdd. With both factors at 1.0, every product is a multiplication by exactly 1.0f, so the floats are bit-identical to today's values. Defaults therefore reproduce current behaviour exactly, not just approximately. The forward branch is untouched. With neither key held, baseAcceleration stays m_Acceleration, so the present slowdown toward 0 is also unchanged.

Here is an example with deltaTime 16, where FrameRateReCalc gives 0.96, starting at velocity 0 with only Down held. Today stopSpeed is -75 and acceleration is 1.5 times 0.96, which is 1.44. The first velocity check fails because 0 is not below -75. The second branch subtracts, giving -1.44. With the new lines and default factors, the result is identical.

Now call SetSpecifics with factors of 0.5 and 0.5 as the seventh and eighth values. The target becomes -37.5, speedAdd becomes -14.4, and the step becomes 0.75 times 0.96, which is 0.72. One update from 0 gives -0.72. Near the end, a velocity of -37 drops to -37.72. That is below -37.5, so the existing clamp in the slowdown branch settles it at -37.5, where today it would keep going toward -75.

Modifiers compose as expected. Backing with Ctrl and Shift at factors 0.5 and 0.5 gives a target of -37.5 minus 14.4 minus 28.8, which is -80.7. The step is three times 0.72, which is 2.16. The comment in the Ctrl block currently works through only the forward case. I extend it with a sentence saying the modifiers scale the reverse-adjusted base while backing, so the numbers stay correct.

One existing quirk becomes more visible. When the target is negative and the velocity is already below it, the first branch adds acceleration and then snaps the velocity straight to stopSpeed. Suppose someone reverses at -75 and then lowers the speed factor to 0.5 with Down still held. Velocity jumps to -37.5 in one update instead of easing. Releasing Shift while reversing does the same today. I leave this as it is, because it is pre-existing and outside this feature.

Some edge cases need a decision. Both factors apply only while Down is held and Up is not. Up wins in the else-if, so holding both keys still drives forward at forward rates. Once Down is released, the entity coasts back to zero at the forward rate, because the slowdown with no key held is keyed off m_Acceleration. I think that is acceptable: the factors describe driving backwards, not braking from it.

A speed factor of 0 turns the backward key into a plain brake toward 0 at the reverse rate. An acceleration factor of 0 makes Down inert: the velocity neither rises nor falls while it is held, unless it is already below the negative target, where the first branch snaps it straight to the target. Negative factors are not guarded. That matches the other tuning properties, which also store whatever they are given.

SetSpecifics follows its own grouping pattern. Three or more values set the turns, six or more also set speed and acceleration, and now eight or more also set the two reverse factors. A seventh value without an eighth is dropped, just as a fourth value alone is dropped today. The doc comment has to say this, because its current wording describes six or more as the last tier. The six-value and three-value calls in ControlPadMacro keep their present meaning. I also add ReverseSpeedFactor and ReverseAccelerationFactor properties in the same plain get/set style as the rest, set both factors to 1.0 in the constructor, document the fields, and mention reverse tuning in the class header comment.

A test should pin several things. Down from rest at 16 ms still gives -1.44 with defaults. After an eight-value SetSpecifics with 0.5 and 0.5, one update gives -0.72 and repeated updates settle at -37.5. A seven-value call leaves both factors at 1.0. Forward driving with Up and SOFT_RIGHT, as the existing test does, is unaffected by any factor value.

@@ -3,8 +3,9 @@
  * presses and releases as flags, GetStateOf reads them back, and UpdateEntity, called each update
  * by the ControlManager, scales the tuning rates by frame time and applies them. Speed eases
  * toward a target set by the forward, backward and modifier keys, turning happens only while
- * moving, and number keys trigger a one-shot animation switch. SetSpecifics or the properties
- * replace the default tuning values.
+ * moving, and number keys trigger a one-shot animation switch. While backing, two reverse factors
+ * scale the target speed, speed increase and acceleration, so reversing can be slower or more
+ * sluggish than going forward. SetSpecifics or the properties replace the default tuning values.
  */
 namespace Labb4.Entity
 {
@@ -52,6 +53,15 @@
 		
 		private float m_Acceleration;
 
+		/// <summary>
+		/// Multipliers used only while the backward key is held and the forward key is not. The
+		/// speed factor scales both m_StandardSpeed and m_SpeedIncrease, the acceleration factor
+		/// scales m_Acceleration. At 1.0 backing mirrors going forward exactly; at 0.5 the entity
+		/// reverses at half the speed, or picks its speed up at half the rate.
+		/// </summary>
+		private float m_ReverseSpeedFactor;
+		private float m_ReverseAccelerationFactor;
+
 
 
 
@@ -95,6 +105,10 @@
 			m_SpeedIncrease = 30.0f;
 			
 			m_Acceleration = 1.5f;
+
+			// reversing matches forward driving until told otherwise
+			m_ReverseSpeedFactor = 1.0f;
+			m_ReverseAccelerationFactor = 1.0f;
 		}
 
 		/// <summary>
@@ -249,9 +263,10 @@
 		}
 
 		/// <summary>
-		/// Fewer than three values are ignored, three to five set only the turn rates, and six or
-		/// more also set speed and acceleration; SetSpecifics(0.01f, 0.02f, 0.04f, 90f) changes the
-		/// turns and drops the fourth value.
+		/// Fewer than three values are ignored, three to five set only the turn rates, six or seven
+		/// also set speed and acceleration, and eight or more also set the reverse speed factor and
+		/// the reverse acceleration factor; SetSpecifics(0.01f, 0.02f, 0.04f, 90f) changes the
+		/// turns and drops the fourth value, and a seventh value without an eighth is dropped too.
 		/// </summary>
 		public void SetSpecifics( params float[] specs )
 		{
@@ -267,6 +282,12 @@
 				m_StandardSpeed = specs[ 3 ];
 				m_SpeedIncrease = specs[ 4 ];
 				m_Acceleration = specs[ 5 ];
+			}
+
+			if ( specs.Length > 7)
+			{
+				m_ReverseSpeedFactor = specs[ 6 ];
+				m_ReverseAccelerationFactor = specs[ 7 ];
 			}
 		}
 
@@ -282,8 +303,9 @@
 			// -(0.005 + 0.02) * 0.96 = -0.024 radians, and opposite keys cancel.
 			float directionChange = 0.0f;
 
-			// With deltaTime 16 the factor is 0.96, so the default step is 1.44 per update.
-			float acceleration = m_Acceleration * FrameRateReCalc( ref deltaTime );
+			// The acceleration rate for this update before frame scaling; backing replaces it
+			// with the reverse-scaled rate, so the modifiers below scale the same base.
+			float baseAcceleration = m_Acceleration;
 			float stopSpeed = 0.0f;
 			float speedAdd = 0.0f;
 			
@@ -298,9 +320,16 @@
 			// use else here since only forwards OR backwards is allowed, not both
 			else if ( m_Down )
 			{
-				stopSpeed = -m_StandardSpeed;
-				speedAdd = -m_SpeedIncrease * FrameRateReCalc( ref deltaTime );
-			}
+				// Both reverse factors default to 1.0, which mirrors forward: a target of -75 and
+				// a speedAdd of -28.8 at 16 ms. A speed factor of 0.5 gives -37.5 and -14.4, and
+				// an acceleration factor of 0.5 halves the step to 0.72.
+				stopSpeed = -m_StandardSpeed * m_ReverseSpeedFactor;
+				speedAdd = -m_SpeedIncrease * m_ReverseSpeedFactor * FrameRateReCalc( ref deltaTime );
+				baseAcceleration = m_Acceleration * m_ReverseAccelerationFactor;
+			}
+
+			// With deltaTime 16 the factor is 0.96, so the default step is 1.44 per update.
+			float acceleration = baseAcceleration * FrameRateReCalc( ref deltaTime );
 
 			// add extra speed if control or shift is pressed
 			if ( m_Ctrl )
@@ -308,14 +337,15 @@
 				// Ctrl adds speedAdd once and Shift adds it twice, so with both held going forward
 				// the target is 75 + 28.8 + 57.6 = 161.4 and the step triples to 4.32. With
 				// neither Up nor Down held, speedAdd is 0 and the modifiers only make the slowdown
-				// toward 0 faster.
+				// toward 0 faster. While backing, both the extra speed and the extra steps come
+				// from the reverse-scaled values.
 				stopSpeed += speedAdd;
-				acceleration += m_Acceleration * FrameRateReCalc( ref deltaTime );
+				acceleration += baseAcceleration * FrameRateReCalc( ref deltaTime );
 			}
 			if ( m_Shift )
 			{
 				stopSpeed += speedAdd * 2.0f;
-				acceleration += m_Acceleration * FrameRateReCalc( ref deltaTime );
+				acceleration += baseAcceleration * FrameRateReCalc( ref deltaTime );
 			}
 
 			// set new velocity according to old velocity, acceleration and set speed
@@ -490,5 +520,17 @@
 			get { return m_Acceleration; }
 			set { m_Acceleration = value; }
 		}
+
+		public float ReverseSpeedFactor
+		{
+			get { return m_ReverseSpeedFactor; }
+			set { m_ReverseSpeedFactor = value; }
+		}
+
+		public float ReverseAccelerationFactor
+		{
+			get { return m_ReverseAccelerationFactor; }
+			set { m_ReverseAccelerationFactor = value; }
+		}
     }
 }
